The inventory grid always packs its last, partly filled line against the leading edge. With four cells per line and five visible items, the fifth sits alone at the far left, which looks unbalanced in bag and shop windows, and nothing in the inspector changes it. Let a designer choose, per table, whether a short line sits at the leading edge, in the middle or at the trailing edge of the full line width. It should work for horizontal and vertical arrangements, sorted or unsorted, with hidden children skipped or counted. Existing tables must look exactly as they do now.

Today Reposition hands out cells with two running counters. Every child that is not skipped gets the cell at x, y, then x goes up, and when it reaches a positive maxPerLine it returns to zero and y goes up. Nothing in that walk knows how many children are still to come, so a line that ends early simply stops, and its items hug the leading edge.

That is the root of the gap: where a short line should begin depends on how many visible children there are in total, and the present code only learns that number when it has finished placing them. An alignment option therefore cannot be a small extra term in the position formula. The visible children have to be known before the first one is moved.

The second obstacle is that the walk exists twice. The sorted branch collects every child into a list, sorts it and places the results, while the unsorted branch goes straight over the transform's children, and both repeat the same skip test, position expression and wrap logic. Adding alignment to each copy would mean two counting passes and two offset calculations that have to agree for ever. I would rather have one path: collect the children that take a cell, then place them by index.

So I split the work into two private helpers. CollectCells returns the children that take a cell, in placement order, and CellPosition turns an index and a total count into a local position. Reposition is then left with a short loop that reads each child's z, asks for its position and assigns it. The z value is still carried over from the child itself, as both branches do now.

Order needs some care. The sorted branch sorts all children first and only afterwards passes over the hidden ones. List.Sort is not a stable sort, so filtering before sorting could change how children with equal names come out. CollectCells keeps the existing sequence: gather everything, sort if sorted is set, then drop inactive children if hideInactive is set. SortByName is still the comparison used.

Index arithmetic replaces the counters. With perLine equal to maxPerLine when that is positive, the line is index / perLine and the place within it is index % perLine, which is exactly what the wrapping counters produce. When maxPerLine is zero or negative the counters never wrap, so everything sits on one line, and setting perLine to the count gives the same result. An empty table would make perLine zero, but CellPosition is only called from inside the loop, which does not run for an empty list, so there is no division by zero.

The alignment is then a matter of free cells. The number of items on a line is the smaller of perLine and what remains from the start of that line, and the free cells are the difference. Leading adds nothing, Center adds half the free cells and Trailing adds all of them. Only the last line can be short, so every full line gets zero whatever the setting. With an unlimited line there are never free cells, so the setting has no effect there, which is reasonable because there is no fixed width to align against.

Take a horizontal table with maxPerLine 4, both cell sizes at their default 200, and five visible children. At present the fifth child lands at x 0, y -200. With Leading it lands in the same place. With Center there are three free cells, so its place in the line becomes 1.5 and it lands at x 300, y -200. With Trailing it lands at x 600, directly under the fourth child. The first four stay at 0, 200, 400 and 600 in every case.

The vertical arrangement uses the same numbers with the axes swapped. With maxPerLine 3 and four visible children, the fourth now goes to x 200, y 0, the top of the second column. Center gives it two free cells and an offset of one, so it goes to x 200, y -200, halfway down the column. That is why the names are Leading and Trailing and not left and right: the line may run downwards.

I considered aligning short lines to the longest line actually present instead of the full maxPerLine width. The two only differ when the table holds fewer items than one line, and in that case the longest line is the short one, so nothing would move at all. A bag with two items would then stay packed to the left even when centred, which defeats the purpose. Aligning inside the fixed box also means the box does not change size as items come and go.

The default has to be Leading, both as the first enum value and as the field's initial value, so scenes and prefabs that already contain the component keep their layout. Other scripts use this class by calling Reposition() without arguments and by looking the component up with GetComponent, and neither is affected. Changing the alignment in the inspector takes effect at the next reposition, for instance by ticking bRepositionNow. One small cost is that an unsorted table now builds a list too, but only when it is laid out.

The draggable panel part deserves a second look. Its comment says that pinning the clip centre assumes a grid aligned top-left, and a reader who meets the new option would reasonably wonder whether that still holds. It does for the grid's own box, because cells only shift inside it, so I add that to the comment. What still has to be checked is a single short line inside a panel that scrolls along the line: ResetPosition probably works from the bounds of the content, and those now begin further in. The table's saved position is put back afterwards in any case. Center can also give half-unit positions when the cell size is odd, which may soften pixel-exact art. I leave that to the choice of cell size and do not round.

A test should pin the default first: five children at four per line must give the present positions, sorted and unsorted. Then the same five with Center and Trailing, expecting x 300 and x 600 for the last one, and the vertical case above. Two more are worth having: a table where hideInactive removes one child from the last line, so that the offset follows the visible count, and one with maxPerLine 0, where all three settings must agree. An exactly full last line should not move either.

@@ -10,11 +10,22 @@
 		Vertical,
 	}
 
+	// Where a line that is not full sits within the width of a full line
+	public enum LineAlignment
+	{
+		Leading,
+		Center,
+		Trailing,
+	}
+
 	// Type of arrangement
 	public Arrangement arrangement = Arrangement.Horizontal;
 
 	// Maximum columns or rows
 	public int maxPerLine = 0;
+
+	// Placement of a short last line, no effect while maxPerLine is 0
+	public LineAlignment lineAlignment = LineAlignment.Leading;
 	
 	// Horizontal or vertical cell size
 	public float cellWidth = 200f;
@@ -49,6 +60,23 @@
 	/// </summary>
 	public static int SortByName (Transform a, Transform b) { return string.Compare(a.name, b.name); }
 	
+	// Children that take a cell, in the order they are placed
+	List<Transform> CollectCells()
+	{
+		Transform t = transform;
+		List<Transform> list = new List<Transform>();
+
+		for (int i = 0; i < t.childCount; ++i)
+			list.Add(t.GetChild(i));
+
+		if (sorted) list.Sort(SortByName);
+
+		// Hidden children take no cell, so the visible ones close up with no gaps.
+		if (hideInactive) list.RemoveAll(child => !child.gameObject.active);
+
+		return list;
+	}
+	
 	// 更新表格
 	public void Reposition()
 	{
@@ -59,63 +87,12 @@
 		}
 		else
 		{
-	    	Transform t = transform;
-	    	int x = 0, y = 0;
-			
-			if (sorted)
-        	{
-				List<Transform> list = new List<Transform>();
+			List<Transform> cells = CollectCells();
 
-				// Grab a list of all the widgets
-				for (int i = 0; i < t.childCount; ++i)
-				{
-					Transform child = t.GetChild(i);
-					if (child) list.Add(child);
-				}
-
-				// Sort the list using the desired sort function
-				list.Sort(SortByName);
-
-				for (int i = 0, imax = list.Count; i < imax; ++i)
-				{
-					Transform child = list[i];
-
-					// Hidden children take no cell, so the visible ones close up with no gaps.
-					if (!child.gameObject.active && hideInactive) continue;
-
-					float depth = child.localPosition.z;
-					child.localPosition = (arrangement == Arrangement.Horizontal) ?
-						new Vector3(cellWidth * x, -cellHeight * y, depth) :
-						new Vector3(cellWidth * y, -cellHeight * x, depth);
-
-					// Increment the column
-					if (++x >= maxPerLine && maxPerLine > 0)
-					{
-						x = 0;
-						++y;
-					}
-				}
-			}
-			else
+			for (int i = 0, imax = cells.Count; i < imax; ++i)
 			{
-		    	for (int i = 0; i < t.childCount; ++i)
-       			{
-					Transform child = t.GetChild(i);
-
-					if (!child.gameObject.active && hideInactive) continue;
-
-					float depth = child.localPosition.z;
-					child.localPosition = (arrangement == Arrangement.Horizontal) ?
-						new Vector3(cellWidth * x, -cellHeight * y, depth) :
-						new Vector3(cellWidth * y, -cellHeight * x, depth);
-
-					// Increment the column
-					if (++x >= maxPerLine && maxPerLine > 0)
-					{
-						x = 0;
-						++y;
-					}
-				}
+				Transform child = cells[i];
+				child.localPosition = CellPosition(i, imax, child.localPosition.z);
 			}
 			
 			// 更新拉伸
@@ -127,6 +104,7 @@
 				// 更新剪裁范围,假设左上对齐
 				Vector4 range = dp.panel.clipRange;
 				// Pins the clip centre to the origin, which assumes the grid is aligned top-left.
+				// lineAlignment moves cells only inside the grid's own box, so this still holds.
 				range.x = 0.0f;
 				range.y = 0.0f;
 				dp.panel.clipRange = range;
@@ -141,4 +119,22 @@
 			bRepositionNow = false;
 		}
 	}
+	
+	// Local position of the cell at index, out of count cells in total
+	Vector3 CellPosition(int index, int count, float depth)
+	{
+		// Without a maximum, a single line holds everything.
+		int perLine = maxPerLine > 0 ? maxPerLine : count;
+		int y = index / perLine;
+		float x = index % perLine;
+
+		// Only the last line can have free cells.
+		int free = perLine - Mathf.Min(perLine, count - y * perLine);
+		if (lineAlignment == LineAlignment.Center) x += free * 0.5f;
+		else if (lineAlignment == LineAlignment.Trailing) x += free;
+
+		return (arrangement == Arrangement.Horizontal) ?
+			new Vector3(cellWidth * x, -cellHeight * y, depth) :
+			new Vector3(cellWidth * y, -cellHeight * x, depth);
+	}
 }
